A package manifest records its version, the database engine, the engine's version, the creation time and the encoding. Opening a package throws all of that away and hands back only the tables. An importing program therefore cannot tell which engine a package came from, or whether its manifest is newer than the one it knows, before it starts loading data.

Callers should be able to get these values from an opened package, and also from a package whose tables they do not want yet. They should be able to compare its version with the one we write. The package format and the table map stay unchanged.

AddMetaInfo writes five values in front of the tables: Version, DatabaseEngine, EngineVersion, CreationTime and Encoding. OpenPackage loads that same document, walks the children of the root, and skips every node whose name is not Table. The five values are thus parsed into memory on each open and then dropped. The only result is the dictionary of tables and sub-tables.

The loss matters on the import side. The importing code calls OpenPackage with a zip file and a password and gets the dictionary, and nothing in that dictionary says which engine produced the data. A program that wants to warn about a different engine, or about a manifest version it does not know, would have to extract METAINFO itself and repeat the parsing. That knowledge belongs in the class that writes the manifest.

The return type of OpenPackage has to stay, because the importer assigns it to a Dictionary<string, List<string>>. So I cannot return a richer object from it. I keep the signature and publish the other values through a Header property that OpenPackage fills. A caller that ignores the property gets what it gets today, and one that wants the header needs no second extraction.

A property alone serves only those who open the package. A program showing a list of packages needs the engine and the creation time, not the tables. For that I add ReadHeader, which takes the same two arguments and returns the header directly. It leaves the Header property alone, so peeking at another package does not disturb what the manager says about the one it has open.

Both paths need the same first half: extract METAINFO to a temporary file, register that file, and load the XML with a null resolver. I move this into LoadMetaInfo, which returns the root node. It still takes ChildNodes[1], as the present code does, because the XML declaration is at index 0. DocumentElement would be a tidier way to the root, but it would also accept a manifest without a declaration, which fails today. That is a change in behaviour this feature does not need.

One detail of that first half needs care. The temporary name is METAINFO plus the current tick count. The system clock may advance in steps coarser than one tick, so two loads close together can read the same value and get the same path. A ReadHeader right after an OpenPackage makes that more likely than it is now, and what the compressor does when the target file exists still has to be checked. I append fileList.Count to the name. Every load adds its path to the list, so a second load on the same manager sees a higher count and gets a different path, even at an identical tick.

The header values go into a small nested class, ManifestHeader. Nesting it avoids a clash with some other type in the namespace, and its setters are internal, so outside code only reads it. ParseHeader fills it by looking up each element under the root by name. A missing element gives null, while an empty one gives an empty string, so the two cases stay distinguishable. If a name occurs twice, the first occurrence counts.

Version becomes an int, because its use is comparison. I parse it with the invariant culture and let a missing or unreadable value become 0, a number AddMetaInfo never writes. I do not make OpenPackage refuse unknown versions. Today it opens a manifest whatever its Version says, and refusing would break callers who rely on that. Instead the number that was a bare 1 in the writer becomes the public constant ManifestVersion, so the caller can compare and decide.

CreationTime is the awkward one. The writer concatenates DateTime.Now, which gives local time in the current culture's format, and the manifest does not say which culture that was. A stored 03/04/2021 10:00:00 may mean March or April. Parsing it into a DateTime on the reading machine would sometimes give a wrong date without any sign of it, so I expose the text as it stands and say why in the comment. Writing an invariant format would be cleaner, but it would alter the stored format, and existing packages would still hold the old one.

Now that the same element names are needed for writing and reading, I turn them into constants. A spelling that differs between the two sides would otherwise show up only as a null value at run time. The writer composes its header lines through FormatElement, which takes the value as object. An int, a string and a DateTime all become text there just as they do in the present concatenation, and a null becomes nothing. The order of the elements and the line breaks are the same, so for the same inputs the manifest text is identical.

Take a manifest with Version 1, EngineVersion 8.0.21, Encoding None and one table, Orders, with the sub-table file a.tmp. Under the present lines OpenPackage returns a dictionary with the key Orders and the list a.tmp, and 8.0.21 and None are lost. Under the new lines the dictionary is the same, and afterwards Header.Version is 1, Header.EngineVersion is "8.0.21" and Header.Encoding is "None". ReadHeader on that file gives the same values without building the dictionary.

Now take a manifest whose Version is 2 and which has no Encoding element. Today it opens, and nobody learns of either fact. After the change it still opens, Header.Version is 2, which a caller can see is greater than ManifestVersion, and Header.Encoding is null. If Version held the text abc instead, the open would still succeed and Header.Version would be 0.

A manager can open more than one package, so a stale header is a real risk. OpenPackage therefore sets Header to null before it loads anything and assigns the new header only once the table map is complete. If the password is wrong, or a table name appears twice and the dictionary's Add throws, the same exception reaches the caller as now, and Header is null rather than describing the previous package. Before the first open it is null as well, which the comment on the property states.

Tests should pin the round trip first: write a manifest with AddMetaInfo, open it, and compare the table map and all five header values with what went in. Beside that I want a case with a missing element, one with a Version that is not a number, and one where a second open fails and Header must be null. ReadHeader needs a test that it leaves Header untouched, and one that calls it right after OpenPackage on the same manager. A comparison of the manifest text with a fixed expected string, apart from the creation time, guards the stored format.

@@ -2,12 +2,14 @@
  * Builds and reads zip-based data packages through an IonicZip compressor. CreatePackage prepares
  * a temporary zip, and AddFile moves files into it. AddTableName and AddSubTableName record which
  * tables the package holds, and AddMetaInfo writes that record as an XML entry named METAINFO.
- * OpenPackage extracts METAINFO and rebuilds the table-to-sub-table map from it. Temporary paths
- * are collected in fileList, and FinishPackage removes them.
+ * OpenPackage extracts METAINFO, rebuilds the table-to-sub-table map from it and keeps the other
+ * manifest values in Header. ReadHeader returns only those values. Temporary paths are collected
+ * in fileList, and FinishPackage removes them.
  */
 using Cymevio.Common.Framework.Compress;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -24,12 +26,27 @@
         /// </summary>
         private readonly List<string> fileList = new List<string>();
         private readonly string metainfoFile = "METAINFO";
+        /// <summary>
+        /// The manifest version that AddMetaInfo writes.
+        /// </summary>
+        public const int ManifestVersion = 1;
+        // Element names of the manifest header, shared by the writing and the reading side.
+        private const string versionElement = "Version";
+        private const string databaseEngineElement = "DatabaseEngine";
+        private const string engineVersionElement = "EngineVersion";
+        private const string creationTimeElement = "CreationTime";
+        private const string encodingElement = "Encoding";
         private string tempFilePath;
         /// <summary>
         /// Maps each table name to its sub-table names in the order they were added; AddMetaInfo
         /// writes it into the manifest.
         /// </summary>
         private readonly Dictionary<string,List<string>> tableList = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Header of the package that OpenPackage opened last; null before the first open and after
+        /// a failed one.
+        /// </summary>
+        public ManifestHeader Header { get; private set; }
 
         public PackageManager()
         {
@@ -61,15 +78,15 @@
         {
             MemoryStream stream = new MemoryStream();
             TextWriter tw = new StreamWriter(stream, Encoding.UTF8);
-            // Version is fixed at 1, EngineVersion is the provider's host information, and
-            // CreationTime is local time in the current culture's format.
+            // EngineVersion is the provider's host information, and CreationTime is local time in
+            // the current culture's format.
             string xmlDocument = "<?xml version=\"1.0\"?>\n" +
                 "<MetaInfo>\n" +
-                "<Version>" + 1 + "</Version>\n" +
-                "<DatabaseEngine>" + Cymevio.Database.Provider.EnumNames.FirstName(provider.ProviderType) + "</DatabaseEngine>\n" +
-                "<EngineVersion>" + provider.GetHostInformation() + "</EngineVersion>\n" +
-                "<CreationTime>" + DateTime.Now + "</CreationTime>\n" +
-                "<Encoding>" + encoding + "</Encoding>\n";
+                FormatElement(versionElement, ManifestVersion) +
+                FormatElement(databaseEngineElement, Cymevio.Database.Provider.EnumNames.FirstName(provider.ProviderType)) +
+                FormatElement(engineVersionElement, provider.GetHostInformation()) +
+                FormatElement(creationTimeElement, DateTime.Now) +
+                FormatElement(encodingElement, encoding);
 
             foreach (string key in tableList.Keys)
             {
@@ -89,6 +106,13 @@
             AddFile(zipFile, metainfoFile, stream);
             stream.Dispose();
         }
+        /// <summary>
+        /// Returns one header line of the manifest, with the value in its default text form.
+        /// </summary>
+        private static string FormatElement(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">\n";
+        }
         public void AddTableName(string tableName)
         {
             // Dictionary.Add throws ArgumentException if the table has already been added.
@@ -139,27 +163,22 @@
         {
             return compress.ExractFile(zipFilePath, name, password);
         }
+        /// <summary>
+        /// Returns the table-to-sub-table map of the package and stores its other manifest values
+        /// in Header.
+        /// </summary>
         public Dictionary<string, List<string>> OpenPackage(string zipFilePath, string password)
         {
             Dictionary<string, List<string>> subTables = new Dictionary<string, List<string>>();
-            string tempPath = Path.GetTempPath();
-            string metaFile;
-            // The tick count in the name keeps repeated opens from reusing one temporary path.
-            metaFile = Path.Combine(tempPath, metainfoFile + DateTime.Now.Ticks + ".xml");
-            fileList.Add(metaFile);
-            compress.ExractFile(zipFilePath, metainfoFile, metaFile, password);
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops the loader from fetching any external DTD or entity.
-            doc.XmlResolver = null;
-            doc.Load(metaFile);
-            // ChildNodes[0] is the XML declaration, so index 1 is the MetaInfo root that
-            // AddMetaInfo writes.
-            XmlNodeList nl = doc.ChildNodes[1].ChildNodes;
+            // A failed open must not leave the header of an earlier package behind.
+            Header = null;
+            XmlNode root = LoadMetaInfo(zipFilePath, password);
+            XmlNodeList nl = root.ChildNodes;
 
             foreach (XmlNode xmlNode in nl)
             {
-                // Header elements such as Version and DatabaseEngine are skipped; only Table
-                // elements are read.
+                // Only Table elements are read here; ParseHeader reads the header elements such as
+                // Version and DatabaseEngine.
                 if (xmlNode.Name != "Table")
                     continue;
                 string tableName = xmlNode.Attributes["Name"].Value;
@@ -173,7 +192,53 @@
                 // ArgumentException.
                 subTables.Add(tableName, subtable);
             }
+            Header = ParseHeader(root);
             return subTables;
+        }
+        /// <summary>
+        /// Returns the manifest header of a package without reading its tables. The Header property
+        /// keeps its value.
+        /// </summary>
+        public ManifestHeader ReadHeader(string zipFilePath, string password)
+        {
+            return ParseHeader(LoadMetaInfo(zipFilePath, password));
+        }
+        /// <summary>
+        /// Extracts the manifest to a temporary file and returns its MetaInfo root.
+        /// </summary>
+        private XmlNode LoadMetaInfo(string zipFilePath, string password)
+        {
+            // Each load adds a path to fileList, so the count keeps the names apart even when two
+            // loads see the same tick count.
+            string metaFile = Path.Combine(Path.GetTempPath(),
+                metainfoFile + DateTime.Now.Ticks + "_" + fileList.Count + ".xml");
+            fileList.Add(metaFile);
+            compress.ExractFile(zipFilePath, metainfoFile, metaFile, password);
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching any external DTD or entity.
+            doc.XmlResolver = null;
+            doc.Load(metaFile);
+            // ChildNodes[0] is the XML declaration, so index 1 is the MetaInfo root that
+            // AddMetaInfo writes.
+            return doc.ChildNodes[1];
+        }
+        private static ManifestHeader ParseHeader(XmlNode root)
+        {
+            ManifestHeader header = new ManifestHeader();
+            int version;
+            // TryParse leaves 0 in version if the element is missing or is not a number.
+            int.TryParse(ReadElement(root, versionElement), NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+            header.Version = version;
+            header.DatabaseEngine = ReadElement(root, databaseEngineElement);
+            header.EngineVersion = ReadElement(root, engineVersionElement);
+            header.CreationTime = ReadElement(root, creationTimeElement);
+            header.Encoding = ReadElement(root, encodingElement);
+            return header;
+        }
+        private static string ReadElement(XmlNode root, string name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
         }
         
         public string GetMetaFile()
@@ -209,5 +274,25 @@
                 ;
             }
         }
+
+        /// <summary>
+        /// The manifest values that stand in front of the tables. A text is null if the manifest
+        /// lacks its element.
+        /// </summary>
+        public class ManifestHeader
+        {
+            /// <summary>
+            /// Manifest version, or 0 if the manifest holds no readable number.
+            /// </summary>
+            public int Version { get; internal set; }
+            public string DatabaseEngine { get; internal set; }
+            public string EngineVersion { get; internal set; }
+            /// <summary>
+            /// The stored text, not a DateTime: it is in the format of the culture that wrote it,
+            /// and the manifest does not record which one that was.
+            /// </summary>
+            public string CreationTime { get; internal set; }
+            public string Encoding { get; internal set; }
+        }
     }
 }
